Table grids only load when every column width is a plain whole number. A width with a fraction, such as 100.5, or one written with a unit, such as 36pt or 2.5cm, stops the load with a format error, although word-processing markup allows both forms. Grid columns should accept fractional widths and widths in in, cm, mm, pt, pc or pi, read the same way on every machine's regional settings. Where a whole-number width is kept, it should be the nearest one, halves rounding away from zero. Whole-number widths must load as today, and unknown units or signed measures must still be rejected.

ParseTableGrid takes the width of each grid column as text and stores it twice. One copy goes into l_grid, where it is added to the last edge so that the list holds cumulative positions. The other goes into l_arrayList as an integer. The two copies come from two separate parses of the same string, float.Parse for the edge and int.Parse for the integer, and the accepted input is therefore whatever both of them accept.

That intersection is narrow. The existing comment already admits that int.Parse throws on a value with a fraction even though float.Parse takes it. A value with a unit fails one step earlier, because float.Parse has no idea what to do with trailing letters. In both cases a FormatException leaves the method, since nothing in these lines catches it, and the table is lost for the sake of one column.

Two inputs make this concrete. With l_grid at [0] and a first width of 36pt, the present lines throw in float.Parse and add nothing. With 100.5 under a culture that uses a decimal point, the edge 100.5 is added first, and then int.Parse throws, so the grid already has an entry that the integer list lacks. Under a comma-decimal culture the same text may even be read as a different number, because neither call names a culture.

The markup has a form for lengths in which a bare number is in the document's small unit and a suffixed number is an explicit measure. The suffixes are in, cm, mm, pt, pc and pi. I take the bare unit to be a twentieth of a point, which is how this markup normally defines it. These lines do not state the unit, so that is an assumption I still want to confirm against the code that consumes TableGrid.

On that basis the factors are fixed: 1440 to the inch, 1440 divided by 2.54 to the centimetre, a tenth of that to the millimetre, 20 to the point, and 240 to the pica under either of its two spellings. I keep them as two small static arrays in matching order at the top of the class. Six constant pairs do not justify a new type, and a scan over six suffixes per column costs next to nothing.

The width is parsed once, as a double, and both stored values derive from that one number. The alternative is to leave the two parses in place and patch each, say by stripping the suffix before float.Parse and truncating before int.Parse. That would put the unit logic in two places and let the two lists disagree about what a string means. One parse removes that possibility.

For 36pt followed by 1in, starting from [0], the new lines give 720 and 1440, so the edges become [0, 720, 2160] and the integer list gains 720 and 1440. For 100.5 the edge is 100.5 and the integer is 101. A width of 1cm comes to roughly 566.93 on the edge and 567 in the integer list.

Rounding needs a decision, because the integer list cannot hold a fraction. Truncation would make a column measured in centimetres systematically narrow, and the default midpoint rule of Math.Round would send 100.5 down and 101.5 up, which surprises people. I round halves away from zero. Each column is then off by at most half a unit in the integer list, while the edges keep the fraction, so the edges do not inherit the rounding. I accept that the sum of the integers can differ slightly from the last edge.

Whole numbers have to behave exactly as they do now. A width such as 100 parses to 100, casts to the same float and rounds to the integer 100, so [0] with 100 and 200 still becomes [0, 100, 300]. An unsuffixed negative integer is accepted today, so I keep allowing a leading sign there. Surrounding blanks are also tolerated by the current parses, so the helper trims the text before looking for a suffix, which makes a blank after the unit harmless too. A number too large for an integer still ends in an OverflowException, because Convert.ToInt32 raises it.

I deliberately do not widen the input further. The number style allows a decimal point but neither thousands separators nor an exponent, so 1,000 and 1e3 are refused as they are now by int.Parse. An explicit measure is meant to be unsigned, so -5pt is refused, and so is a unit with no number before it. The suffix comparison is ordinal and case-sensitive, which means 36PT and 36px both fall through to the plain number parse and raise a FormatException.

Parsing with the invariant culture is part of the feature and no side matter. A fraction in a file always uses a point, whatever the machine's regional settings say, and once fractions are legal the current-culture parse would quietly produce wrong widths on some systems. The only new import this needs is System.Globalization.

There is one small gain in ordering. I compute both numbers before adding either of them, so a width that is rejected no longer leaves an edge in the grid without its integer partner. The exception still propagates, so a caller sees the same failure for text that is truly malformed; the lists are simply level with each other when it happens.

The method's signature does not change, and the nested tracked grid gets the same treatment for free, because that call goes through the same method with A_2 set and only the choice of l_grid differs. An empty or missing width is still skipped by the check ahead of the parse. The comment about int.Parse becomes false, so it has to describe the rounding instead, and the summaries should mention the accepted forms.

A test should feed a grid with 100 and 200 and pin the edges and integers to today's values. It should then cover 36pt with 1in, a width in centimetres and one in millimetres, both pica spellings, and 100.5 rounding to 101, with the fractional case repeated under a comma-decimal culture. Finally it should assert that 36px, -5pt, 1,000 and a bare pt still throw a FormatException, and that a rejected width adds to neither list.

@@ -6,10 +6,12 @@
  * TrackTblFormat. GetTable and RemoveFromParent add a table to, and take an item out of, the
  * container being read, and they keep the current field's range in step with that container.
  * ParseHyperlinkField pushes a new field onto FieldStack and pops it only when it also reads the
- * hyperlink's content and end mark.
+ * hyperlink's content and end mark. ParseTableGrid takes column widths as plain numbers or as
+ * numbers with a unit suffix, and stores both kinds in the unit of the plain numbers.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using WelriTec.Documents;
 using System.Drawing;
@@ -24,6 +26,34 @@
 internal partial class WordXmlReader : IDisposable
 {
     /// <summary>
+    /// Unit suffixes a grid column width may carry; the position of a suffix is also the position
+    /// of its factor in gridUnitTwips.
+    /// </summary>
+    private static readonly string[] gridUnitSuffixes = new string[]
+    {
+        "in",
+        "cm",
+        "mm",
+        "pt",
+        "pc",
+        "pi"
+    };
+
+    /// <summary>
+    /// Twentieths of a point in one of each unit of gridUnitSuffixes, in the same order; a width
+    /// without a suffix is already in twentieths of a point.
+    /// </summary>
+    private static readonly double[] gridUnitTwips = new double[]
+    {
+        1440.0,
+        1440.0 / 2.54,
+        144.0 / 2.54,
+        20.0,
+        240.0,
+        240.0
+    };
+
+    /// <summary>
     /// Maps a vertical position keyword to VerticalPosition by exact, case-sensitive string
     /// comparison; the first match wins, and any unmatched value, null included, yields
     /// VerticalPosition.None rather than leaving the old value.
@@ -161,7 +191,9 @@
 
     /// <summary>
     /// Accepts only the two grid element names and throws XmlException on any other; A_2 selects
-    /// the tracked grid, which the nested call uses.
+    /// the tracked grid, which the nested call uses. Column widths may be whole or fractional and
+    /// may carry one of the suffixes in gridUnitSuffixes; a width that cannot be read throws
+    /// before anything is stored for its column.
     /// </summary>
     private void ParseTableGrid(XmlReader A_0 , Table A_1 , bool A_2)
     {
@@ -173,8 +205,8 @@
         // Grid entries are cumulative column edges, so the list must already hold a starting
         // entry: with [0] and widths 100 then 200, it becomes [0, 100, 300].
         List<float> l_grid = A_2 ? A_1.TrackTableGrid : A_1.TableGrid;
-        // Raw integer widths are collected alongside the cumulative edges; int.Parse throws on a
-        // value that carries a fraction even though float.Parse accepts it.
+        // Integer widths are collected alongside the cumulative edges; a width that is not whole
+        // keeps its fraction in the edges and is rounded to the nearest integer here.
         ArrayList l_arrayList = (ArrayList)A_1.TableFormat.ᜁ(5103);
         A_0.Read();
         SkipToElement(A_0);
@@ -190,9 +222,13 @@
                     string l_str_val = A_0.GetAttribute(ColumnCollection.b("", 2),this.attributeDefaults[ColumnCollection.b("", 2)]);
                     if(!string.IsNullOrEmpty(l_str_val))
                     {
+                        // Both numbers are worked out before either is stored, so a rejected
+                        // width cannot leave the two lists with different lengths.
+                        double l_dbl_width = ParseGridWidth(l_str_val);
+                        int l_int_width = RoundGridWidth(l_dbl_width);
                         float l_flt_lengthSoFar = l_grid[l_grid.Count - 1];
-                        l_grid.Add(float.Parse(l_str_val) + l_flt_lengthSoFar);
-                        l_arrayList.Add(int.Parse(l_str_val));
+                        l_grid.Add((float)l_dbl_width + l_flt_lengthSoFar);
+                        l_arrayList.Add(l_int_width);
                     }
                 }
                 else if(l_str_localName == ColumnCollection.b("", 2))
@@ -208,6 +244,55 @@
             A_0.Read();
             SkipToElement(A_0);
         }
+    }
+
+    /// <summary>
+    /// Reads a column width and returns it in twentieths of a point. A plain number may be signed;
+    /// a number with a unit suffix may not. The decimal separator is always a point, whatever the
+    /// current culture, and separators for thousands and exponents are refused.
+    /// </summary>
+    private static double ParseGridWidth(string A_0)
+    {
+        string l_str_number = A_0.Trim();
+        int l_int_unit = FindGridUnit(l_str_number);
+        if(l_int_unit < 0)
+        {
+            // An unknown suffix also ends up here and makes double.Parse throw FormatException.
+            return double.Parse(l_str_number ,
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint ,
+                CultureInfo.InvariantCulture);
+        }
+        int l_int_length = l_str_number.Length - gridUnitSuffixes[l_int_unit].Length;
+        l_str_number = l_str_number.Substring(0 , l_int_length);
+        double l_dbl_amount = double.Parse(l_str_number ,
+            NumberStyles.AllowDecimalPoint ,
+            CultureInfo.InvariantCulture);
+        return l_dbl_amount * gridUnitTwips[l_int_unit];
+    }
+
+    /// <summary>
+    /// Returns the position in gridUnitSuffixes of the suffix that ends the text, or -1 when it
+    /// ends with none of them; the comparison is case-sensitive.
+    /// </summary>
+    private static int FindGridUnit(string A_0)
+    {
+        for(int i = 0; i < gridUnitSuffixes.Length; i++)
+        {
+            if(A_0.EndsWith(gridUnitSuffixes[i] , StringComparison.Ordinal))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Rounds a width to the nearest integer, halves away from zero; a width outside the range of
+    /// int throws OverflowException.
+    /// </summary>
+    private static int RoundGridWidth(double A_0)
+    {
+        return Convert.ToInt32(Math.Round(A_0 , MidpointRounding.AwayFromZero));
     }
 
     /// <summary>
